Demo mode only accepts a CAB file as its configured resource location. If the setting points at a folder that already holds the unpacked demo packages, the location is rejected as a file that does not exist, so anyone with loose files has to build a CAB first. Let the same setting also name such a folder. The folder must hold every required demo package, and an incomplete or unreadable one must fail with an empty result, as a bad location does today. Executables must still be served from the service's own temp area, and CAB locations must behave as before.

GetDemoDupResource handles one shape of input. It validates the configured location as a CAB, hands it to RemoteFile.ExtractAllFilesFromCab with ExtractLocation as the target, and checks that the expected files are present there. What the rest of the method needs is only that the packages sit in ExtractLocation; the CAB is just one way of getting them there.

The obstacle for a folder is the validation step. It tests the location with File.Exists, and that call answers false for a directory even when the directory is there. So a perfectly readable folder ends in the message that a file does not exist in a directory, which is misleading as well as unhelpful, because the thing named does exist.

Take a location of D:\Media\Demo that is a folder with all the packages in it. Under the present lines demoCabFile is Demo and directory is D:\Media, File.Exists is false, and the log says that file Demo does not exist in D:\Media. With a trailing separator it reads worse still: the file name is empty and the directory is D:\Media\Demo. Either way the caller gets an empty string.

With folder support, the same D:\Media\Demo passes Directory.Exists, its contents are checked against the keys of FileHashes, the files are copied into ExtractLocation, and the result is a path in that folder, for instance one ending in DemoDupv2.exe when the category selects that package. The trailing separator makes no difference, since Directory.Exists and Path.Combine both accept it.

The directory test has to come before the File.Exists test, and after the blank check so that an empty setting is still refused first. A folder whose name happens to end in .cab is then treated as a folder, which is right: File.Exists would refuse it today, so no location that works now changes meaning. A real CAB file is not a directory and falls through to the same checks as before.

The tempting shortcut is to skip the copy and return a path straight into the configured folder. I prefer to copy. The header says the executable comes from a DemoMode folder under the service temp path, and whatever consumes the path probably relies on it being local and stable. A configured folder may be removable or shared media that disappears while the file is still needed. Copying keeps that contract and leaves the category lookup alone. Updates passes the returned path on to IsValidDemoDup together with the update file, so keeping the package file names unchanged matters too, and the copy does that.

VerifyDemoFiles is the natural check for the source folder, but it takes a demoCabLocation parameter that plays no part in the path it builds; it always looks in ExtractLocation. Giving it the folder to inspect makes the parameter mean something and lets one loop serve both questions: does the source hold everything, and did everything arrive. The final check then passes ExtractLocation explicitly, so the CAB route looks in exactly the same place as today.

Checking the source first is not redundant. ExtractLocation may still contain packages from an earlier run. If the configured folder lacks one file and only the final check existed, an old copy of that file could satisfy it and the incomplete folder would go unnoticed. With the source checked during validation, a folder missing DemoDupv2.exe, assuming that name is among the keys of FileHashes as I expect, is refused before anything is copied.

Copying brings failures of its own: a file may vanish between check and copy, the target may be in use by a package that is still running, or access may be denied. These surface as IOException or UnauthorizedAccessException. The header promises that failures are logged and reported as an empty string or false, so I catch those two kinds, log the message and return false, which GetDemoDupResource turns into an empty string. Anything else is unexpected and should not be swallowed. The CAB call stays outside that catch, so its exceptions travel as they do now.

Read-only sources need care. File.Copy carries the attributes along, so packages copied from read-only media arrive read-only, and the next call would fail when it tries to overwrite them. Resetting the attributes on each target after the copy means repeated calls keep working. I touch only the copies, never the source files. A read-only file left in ExtractLocation by some other route would still make the copy fail, but it fails through the logged path and not silently.

Someone may also point the setting at the DemoMode folder itself. Copying a file onto itself raises an IOException, so that configuration would be refused even though the files are already where they belong. I compare the two full paths, without trailing separators and ignoring case, and skip the copy when they match. Aliases such as a junction are not recognised by this and end in the logged copy failure, which seems acceptable for such an odd setup.

Only the names in FileHashes are copied, whereas the CAB route unpacks everything in the archive. A folder could hold large unrelated content, and nothing in this flow asks for more than the required packages. If a package ever needs companion files they would have to be added to that list, which is already the place where required files are declared.

The validation method's name and summary speak of a CAB only, so both should widen, and since it is private the rename stays inside the class. The header, the note on ExtractLocation and the summary of GetDemoDupFile also describe extraction as the only route and need the same correction, and the note on the extension constant should say that it applies only to a file. The public signatures stay put, so the caller compiles and behaves as before for every CAB.

Tests should pin down a complete folder, with and without a trailing separator, returning a path under ExtractLocation; a folder lacking one package returning an empty string even when ExtractLocation holds a leftover copy; two successive calls against read-only sources both succeeding; and the setting naming ExtractLocation itself. A CAB case belongs beside them to show that the archive still goes through ExtractAllFilesFromCab. Since the location and temp path come from ServiceCfg, it still has to be checked how easily a test can set them.

@@ -1,10 +1,12 @@
 /*
- * Locates the demo-mode installer packages. It reads a configured CAB path, checks it, unpacks it
- * into a DemoMode folder under the service temp path and returns the extracted executable that
- * matches an update category. A separate check compares an update file's MD5 against a built-in
- * hash chosen by the demo file's name. Failures are logged and reported as an empty string or
- * false. FileHashes serves both as the list of files that must exist after extraction and as the
- * hash lookup table.
+ * Locates the demo-mode installer packages. It reads a configured location, which is either a CAB
+ * file or a folder that already holds the unpacked packages, and checks it. The packages are then
+ * unpacked or copied into a DemoMode folder under the service temp path, and the executable there
+ * that matches an update category is returned. A separate check compares an update file's MD5
+ * against a built-in hash chosen by the demo file's name. Failures are logged and reported as an
+ * empty string or false. FileHashes serves as the list of files that a configured folder must
+ * hold, as the list of files that must exist after unpacking or copying, and as the hash lookup
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private const string DemoModeFolder = "DemoMode";
         /// <summary>
         /// Compared without the leading dot and ignoring case, so .cab, .Cab and .CAB all pass.
+        /// Applies only to a location that is a file; a folder may have any name.
         /// </summary>
         private const string DemoModeFileExtension = "CAB";
         private const string BiosAndDriverDupDemoFile = "DemoDupv2.exe";
@@ -50,8 +53,8 @@
         };
 
         /// <summary>
-        /// Recomputed on each use from the configured temp path; extraction, verification and the
-        /// returned file path all rely on it.
+        /// Recomputed on each use from the configured temp path; extraction, copying, the final
+        /// presence check and the returned file path all rely on it.
         /// </summary>
         private static string ExtractLocation => Path.Combine(ServiceCfg.ApplicationData.TempPath, DemoModeFolder);
 
@@ -67,18 +70,20 @@
             // location from missing extracted files by the result alone.
             var demoResourceLocation = ServiceCfg.DemoModeResourceLocation;
             
-            if (!IsValidDemoCabLocation(demoResourceLocation))
+            if (!IsValidDemoResourceLocation(demoResourceLocation))
             {
                 Logger.Debug("Demo Mode: Did not get a valid demo DUP resource location: " + $"{demoResourceLocation}");
                 return string.Empty;
             }
 
-            // Unpacks the whole CAB into ExtractLocation; the presence check that follows looks
-            // only in that folder.
-            RemoteFile.ExtractAllFilesFromCab(demoResourceLocation, ExtractLocation);
+            if (!PrepareDemoFiles(demoResourceLocation))
+            {
+                Logger.Error($"Demo Mode: Unable to prepare demo mode files from: {demoResourceLocation}.");
+                return string.Empty;
+            }
 
             // Only presence is checked here; hashes are compared later by IsValidDemoDup.
-            if (!VerifyDemoFiles(demoResourceLocation))
+            if (!VerifyDemoFiles(ExtractLocation))
             {
                 Logger.Error("Demo Mode: Unable to find propriatery demo mode files at:" + $"{ExtractLocation}.");
                 return string.Empty;
@@ -118,9 +123,10 @@
         }
 
         /// <summary>
-        /// Check location to the demo CAB file passes the basic check.
-        /// </summary>
-        private static bool IsValidDemoCabLocation(string demoResourceLocation)
+        /// Check that the demo resource location passes the basic check. It must be either an
+        /// existing CAB file or a folder that holds every required demo file.
+        /// </summary>
+        private static bool IsValidDemoResourceLocation(string demoResourceLocation)
         {
             Logger.Debug($"Demo Mode: Validating resource location: {demoResourceLocation}.");
 
@@ -133,6 +139,14 @@
 
             string demoCabFile = Path.GetFileName(demoResourceLocation);
             string directory = Path.GetDirectoryName(demoResourceLocation);
+
+            // The folder itself is checked here, and not only the extraction folder later, so that
+            // files left there by an earlier run cannot hide a gap in the configured folder.
+            if (Directory.Exists(demoResourceLocation))
+            {
+                Logger.Debug($"Demo Mode: Resource location is a folder: {demoResourceLocation}.");
+                return VerifyDemoFiles(demoResourceLocation);
+            }
 
             if (!File.Exists(demoResourceLocation))
             {
@@ -152,7 +166,69 @@
         }
 
         /// <summary>
-        /// Get the path of the extracted demo DUP file for the given category.
+        /// Bring the demo files into the extraction folder, from either a folder or a CAB file.
+        /// </summary>
+        private static bool PrepareDemoFiles(string demoResourceLocation)
+        {
+            if (Directory.Exists(demoResourceLocation))
+            {
+                return CopyDemoFiles(demoResourceLocation);
+            }
+
+            // Unpacks the whole CAB into ExtractLocation; the presence check that follows looks
+            // only in that folder.
+            RemoteFile.ExtractAllFilesFromCab(demoResourceLocation, ExtractLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the required demo files, and nothing else, from the folder to the extraction folder.
+        /// </summary>
+        private static bool CopyDemoFiles(string sourceFolder)
+        {
+            // Copying a file onto itself fails, and the files are already in place.
+            if (IsExtractLocation(sourceFolder))
+            {
+                Logger.Debug("Demo Mode: Demo files are already in the extraction folder.");
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(ExtractLocation);
+
+                foreach (var fileName in FileHashes.Keys)
+                {
+                    var targetPath = Path.Combine(ExtractLocation, fileName);
+                    File.Copy(Path.Combine(sourceFolder, fileName), targetPath, true);
+
+                    // The copy inherits a read-only attribute, which would block the next overwrite.
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error($"Demo Mode: Could not copy demo files from: {sourceFolder}. {ex.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether the folder is the extraction folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsExtractLocation(string folder)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folderPath = Path.GetFullPath(folder).TrimEnd(separators);
+            var extractPath = Path.GetFullPath(ExtractLocation).TrimEnd(separators);
+
+            return folderPath.Equals(extractPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the path, in the extraction folder, of the demo DUP file for the given category.
         /// </summary>
         private static string GetDemoDupFile(Category dupCategory)
         {
@@ -163,13 +239,16 @@
             return Path.Combine(ExtractLocation, demoDupFile);
         }
 
-        private static bool VerifyDemoFiles(string demoCabLocation)
-        {
-            // Every key of FileHashes must exist in the extraction folder, and the first missing
-            // one ends the check with false.
+        /// <summary>
+        /// Check that the given folder holds all the required demo files.
+        /// </summary>
+        private static bool VerifyDemoFiles(string folder)
+        {
+            // Every key of FileHashes must exist in the folder, and the first missing one ends the
+            // check with false.
             foreach (var fileName in FileHashes.Keys)
             {
-                var filePath = Path.Combine(ExtractLocation, fileName);
+                var filePath = Path.Combine(folder, fileName);
 
                 if (!File.Exists(filePath))
                 {
